The category filter in the verordnung list gives no hint of how much is behind each choice. The entries carry only the category name, so a user has to pick one category after another to find out which hold a single record and which hold most of the list. Each filter entry, including the one for all records, should show the number of records it leads to in brackets after its text. That number must always equal the rows that appear on selection. Rows, their order, and lists without a filter stay as they are.

The filter offers a leading entry with value 0 and the text from AppResourceTexts.lblAlle, followed by the distinct categories. An entry is just a Text and a Value, and nothing about it says how many records it leads to. The information is already there when the filter is built, because the whole result is held in verordnunglist and every selection is answered from that list without another request. So the gap is purely one of presentation, and it can be closed inside this class.

The rule that decides which records an entry shows is the Where condition inside the selection handler. A record passes if its typolist is not null and contains the chosen onr, or if the chosen onr is 0. The rule lives only in that lambda, so nothing else can ask it a question. A count needs exactly the same answer as the list, and writing the condition a second time next to the entries would invite the two to drift apart.

I therefore pull the condition out into matchesTypoOnr, which takes a record and an onr, and let both the list and the counts go through it. That is the main design decision. A number in brackets that disagrees with the rows below it is worse than no number, and with one shared rule the two cannot disagree as long as they look at the same records, which they do.

The obvious alternative is to keep a running tally while the categories are collected from the records. It would save some passes over the data, but it brings its own rule. A record that names the same onr twice would be tallied twice unless I guarded against it, while the list shows it once because Any stops at the first hit. Counting with the shared rule costs one pass over the records per entry, which I accept for a list that is loaded whole onto a phone anyway.

The counting happens right after the entry for all records goes in at position 0, before Device.BeginInvokeOnMainThread. That keeps the work out of the block handed to the UI thread, and it means the leading entry gets its number in the same way as the others. It also sits inside the condition filterList.Count > 1, so nothing is counted when there is no filter to show.

withRecordCounts returns a new list of entries instead of changing Text on the existing ones. Each new entry takes over the Value unchanged, and this matters because the handler casts SelectedItem.Value to int to find the chosen onr. Only the visible text differs. The local filterList is reassigned before the block for the main thread is created, so the combo box setup further on should pick up the counted entries without being touched itself.

Take three records as an example: the first has the categories Bau with onr 3 and Verkehr with onr 5, the second has only Verkehr, and the third has a null typolist. Today the entries read as the lblAlle text, Bau and Verkehr, with values 0, 3 and 5. With the new lines they read as the lblAlle text followed by (3), then Bau (1) and Verkehr (2). Choosing Verkehr gives the first two records before and after, and choosing the leading entry gives all three.

The example also shows that the category numbers need not add up to the total. A record with two categories counts in both, and a record without any counts only in the leading entry. Here 1 and 2 happen to add up to 3 by coincidence. With a second uncategorised record the leading entry would say 4 while the categories stay at 1 and 2. That is correct, since each number describes what that one entry shows.

Value 0 deserves a look, because it is reserved for all records. If the server ever delivered a category with onr 0, choosing it would show every record today, since the handler compares the number and not the entry. The shared rule keeps that behaviour, and the count for such an entry would be the full number as well, so the text still tells the truth about the rows. I give the 0 a name, AlleOnr, because it is now needed in the entry, in the rule and in the branch without a filter.

While the condition moves, the code that turns a record into a verordnungItem deserves the same treatment. It stands twice, once in the handler and once in the else branch, with the same loadFromJson call and the same Items.Add. Both become a call to addRecordsToItems, the handler with the selected onr and the else branch with AlleOnr. The handler still clears Items first, and the else branch still does not, so I leave the clearing at the call site and out of the shared method.

For the rest of the program little changes. The main page creates this view with the parameterless constructor and assigns it to masterListView, and that keeps working because the constructor is untouched and the new members are all private. What a user notices is the longer text in the filter. Whether FilterCombo has enough width for a long category name plus the number still has to be checked on a narrow screen; probably it shortens the text as it does for long names now.

A test should pin down the agreement between number and rows: for each entry, the number in brackets equals the count of Items after selecting it. Worthwhile data are a record with two categories, a record with a null typolist, one with an empty typolist, and one that names the same onr twice. It should also check that the Values stay 0, 3 and 5 in that order, that rows come out in the order of verordnunglist, and that a result with a single category still lists every record without a filter.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of verordnung records with an optional category filter. loadListData fetches
  * records by kachelgid and typ and collects the distinct typo categories from every record. With
- * more than one category, an "all" entry with value 0 goes first and a FilterCombo is shown. Each
+ * more than one category, an "all" entry with value 0 goes first and a FilterCombo is shown. Every
+ * entry text ends with the number of records behind it in brackets, for example "Bau (3)". Each
  * selection rebuilds Items from the records whose typolist holds the chosen onr, or from every
  * record when 0 is chosen. With one category or none, there is no combo and every record is added
  * directly in server order.
@@ -18,6 +19,9 @@
 {
 	public class verordnungListView : MasterListView
 	{
+		// onr of the "all" entry, which stands for every record.
+		private const int AlleOnr = 0;
+
 		private FilterCombo comboBoxVerordnung;
 
 		public verordnungListView() : base(true, true)
@@ -27,6 +31,42 @@
 		protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
 		{
 			return Gem2GoHttpConnection.Gem2GoFunktion.VERORDNUN_SHOW_DETAIL;
+		}
+
+		// The one rule for which records belong to a filter entry. The list and the counts both use
+		// it, so the number in an entry always equals the rows shown when it is selected. Records
+		// with a null typolist match only AlleOnr.
+		private static bool matchesTypoOnr(jsonVerordnungListItem verordnung, int typoOnr)
+		{
+			if (typoOnr == AlleOnr)
+			{
+				return true;
+			}
+			return verordnung.typolist != null && verordnung.typolist.Any(a => a.onrAsInt.Equals(typoOnr));
+		}
+
+		// Returns the entries in the same order and with the same values, each text followed by the
+		// number of matching records. A record with several categories counts once in each of them,
+		// so the category numbers need not add up to the number of the "all" entry.
+		private static List<ListBoxHelper.ListBoxEntry> withRecordCounts(List<ListBoxHelper.ListBoxEntry> entries, IEnumerable<jsonVerordnungListItem> verordnungen)
+		{
+			return entries.Select(entry => new ListBoxHelper.ListBoxEntry()
+			{
+				Text = string.Format("{0} ({1})", entry.Text, verordnungen.Count(w => matchesTypoOnr(w, (int)entry.Value))),
+				Value = entry.Value
+			}).ToList();
+		}
+
+		// Appends a list item for every record that matches typoOnr, in server order. Items is not
+		// cleared here. Must run on the UI thread.
+		private void addRecordsToItems(Gem2GoHttpConnection connection, IEnumerable<jsonVerordnungListItem> verordnungen, int typoOnr)
+		{
+			foreach (var verordnung in verordnungen.Where(w => matchesTypoOnr(w, typoOnr)))
+			{
+				verordnungItem courseData = new verordnungItem();
+				courseData.loadFromJson(connection.Gnr, true, verordnung);
+				Items.Add(courseData);
+			}
 		}
 
 		protected override void loadListData(Gem2GoHttpConnection connection, MasterListView.ListLoadingData data)
@@ -64,7 +104,10 @@
 				{
 					// Value 0 is reserved for "all", and the handler treats it as matching every
 					// record. Continuing the example, the list becomes [all, 3, 5].
-					filterList.Insert(0, new ListBoxHelper.ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlle });
+					filterList.Insert(0, new ListBoxHelper.ListBoxEntry() { Value = AlleOnr, Text = AppResourceTexts.lblAlle });
+					// The counts are added while still off the UI thread. The two example records
+					// give [all (2), 3 (1), 5 (2)].
+					filterList = withRecordCounts(filterList, verordnunglist);
 				}
 
 				Device.BeginInvokeOnMainThread(() =>
@@ -76,13 +119,7 @@
 						// refilling it, so earlier results never build up.
 						var selTypoOnr = (int)comboBoxVerordnung.SelectedItem.Value;
 						Items.Clear();
-						// Records with a null typolist match only when 0 is selected.
-						foreach (var verordnung in verordnunglist.Where(w => (w.typolist != null && w.typolist.Any(a => a.onrAsInt.Equals(selTypoOnr))) || selTypoOnr == 0))
-						{
-							verordnungItem courseData = new verordnungItem();
-							courseData.loadFromJson(connection.Gnr, true, verordnung);
-							Items.Add(courseData);
-						}
+						addRecordsToItems(connection, verordnunglist, selTypoOnr);
 					};
 
 					if (filterList != null && filterList.Count > 1)
@@ -105,12 +142,7 @@
 					{
 						// With one category or none, filtering would show everything anyway, so
 						// every record becomes a list item.
-						foreach (var verordnung in verordnunglist)
-						{
-								verordnungItem courseData = new verordnungItem();
-								courseData.loadFromJson(connection.Gnr, true, verordnung);
-								Items.Add(courseData);
-						}
+						addRecordsToItems(connection, verordnunglist, AlleOnr);
 					}
 
 				});
